The 2010 stability designer keeps its own references to the design code and the result calculator, although it only passes them on to the 2005 designer while being constructed. Drop this redundant state so readers can see that the inner designer does the work. Results and construction must stay unchanged.

The class holds three private fields, but only mDesigner2005 has a job after construction. mDesignCode is assigned from the DesignCode parameter and then read once, on the way into the CDesignerStability2005 constructor. mResultCalculator is assigned on the last line of the constructor, after the inner designer has already received the ResultCalculator parameter directly. So one dependency travels through a field and the other through its parameter, and the leftover fields suggest that this class does calculations of its own with them.

I want to pass both constructor parameters straight through and keep only the inner designer. The other way to make the two consistent is to route the calculator through its field as well, but that keeps state that serves nothing. Both fields are private, so no other class can depend on them. A short comment on the remaining field should say why the code and the calculator are not stored, so that nobody adds them back out of habit.

The delicate part is the `as` cast. Today, a code object that implements both IDesignCode2010 and IDesignCode2005 reaches the inner designer as that same object; one that implements only IDesignCode2010 reaches it as null. Casting the parameter gives the same two outcomes, because the field holds exactly the reference that was just assigned to it. A null DesignCode also still ends up as null. I leave this behaviour and its explanatory comment alone, since rejecting such a code object would be a different change.

The constructor signature stays as it is, so CMemberDesign2010 and CTaperedDesignerStability2010, which both create this designer, need no change. A test should pin down that Mampx, Mampy and the other capacities match those of a CDesignerStability2005 built from the same inputs and designed the same way. Beyond that, a successful build is probably the most useful check, as it would expose any remaining use of the two fields.

@@ -21,8 +21,8 @@
         : CDesigner<CMember2010, IMemberDesignResults2010>,
         IStabilityResults2005
     {
-        private readonly IDesignCode2010 mDesignCode;
-        private readonly CResultCalculator mResultCalculator;
+        // The design code and the result calculator go straight to this designer in the
+        // constructor, so no references to them are kept here.
         private readonly CDesignerStability2005 mDesigner2005;
 
         #region Constructors
@@ -31,11 +31,9 @@
             CMember2010 Member, CForce Force) :
             base(Member, Force)
         {
-            mDesignCode = DesignCode;
             // The `as` cast passes null to the 2005 designer when the code object does not
             // implement IDesignCode2005.
-            mDesigner2005 = new CDesignerStability2005(mDesignCode as IDesignCode2005, ResultCalculator, Member, Force);
-            mResultCalculator = ResultCalculator;
+            mDesigner2005 = new CDesignerStability2005(DesignCode as IDesignCode2005, ResultCalculator, Member, Force);
         }
         
         #endregion
